Building the tab bar always selects the first tab, so a screen that should open on another tab has to switch after building, which raises ItemSelected as if the user had tapped. Let the owner choose, before building, which tab starts selected, without that event. Bars that choose nothing must still open on the first tab, and so should a choice matching no tab.

Build walks over the queued items and treats position zero as the selected one: the test is i == 0, and the branch stores that item in SelectedItem and writes a literal 0 to SelectedIndex. Nothing the owner can set influences that choice. The only way to another tab is to call SelectItem once the bar exists, and the comment at the top of the file says that this updates the selection and raises ItemSelected. A screen restoring its last tab therefore selects the wrong tab first, then handles an event for something nobody tapped.

I want the starting tab to be something the bar knows before it builds. A plain int property, InitialIndex, fits how the bar is already configured: FontSize is also a settable property that has to be in place before Build. Another constructor argument would be awkward, because the constructors already take runs of int resource ids and one more int is easy to put in the wrong position. Letting SelectItem run before Build is no better, since selecting an item swaps the image on a background view that only exists once the item is built. Having Build call SelectItem at the end would bring back the very event I want to avoid.

The property defaults to 0, so an owner that never touches it gets the same first tab as today. With four items and InitialIndex set to 2, the present loop would still select the item at i = 0 and leave SelectedIndex at 0. With the new condition, the item at i = 2 is selected, SelectedItem refers to it and SelectedIndex becomes 2. The stored value has to be i, not the old literal, or the two properties would disagree.

A remembered index can outlive the tabs it came from, for example 5 on a bar that now has three items, or -1 used to mean no choice. Compared directly, neither would match any i and the bar would open with nothing selected. I resolve the value once before the loop, and anything below zero or at or past items.Count becomes 0. I prefer that to throwing, because opening on the first tab is what happens now. The property itself keeps what the owner assigned, and since it is read only during Build, a later assignment moves nothing; its comment should say so.

IsFirst must go on depending on position zero, because it describes where a tab sits and not whether it is selected. Two comments also need correcting: the one at the top that promises the first tab, and the one saying SelectedIndex starts at 0. Tests should pin down the untouched default, a middle and a last index, both out-of-range directions, agreement between SelectedItem and SelectedIndex, and that ItemSelected stays silent throughout Build.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontal tab bar whose tabs share the width equally and which tracks one selected
- * tab. Tabs are queued with AddItem; Build then creates the views, selects the first tab and
- * deselects the rest. Each Item must build its own views before Select or Deselect, since both
+ * tab. Tabs are queued with AddItem; Build then creates the views, selects the tab at InitialIndex
+ * (the first one by default) and deselects the rest. Each Item must build its own views before
+ * Select or Deselect, since both
  * swap the image on its background view. Tapping a tab calls back into the bar's SelectItem, which
  * updates the selection and raises ItemSelected. Items read FontSize and the content margins from
  * the bar while building, so those must be set before Build.
@@ -42,9 +43,16 @@
         }
 
         /// <summary>
-        /// Starts at 0 and stays unchanged when SelectItem gets an index that no item has.
+        /// Is 0 until Build sets it to the index of the initially selected tab. It stays unchanged
+        /// when SelectItem gets an index that no item has.
         /// </summary>
         public int SelectedIndex { get; private set; }
+        /// <summary>
+        /// Index of the tab that Build selects, 0 by default. An index that no item has makes Build
+        /// select the first tab. It is read only by Build, so later changes do not move the
+        /// selection, and the initial selection does not raise ItemSelected.
+        /// </summary>
+        public int InitialIndex { get; set; }
         /// <summary>
         /// Every constructor sets it to 14. Each Item's label reads it only when that item is
         /// built, so later changes do not affect tabs already built.
@@ -126,6 +134,14 @@
             this.itemsContainer.WeightSum = this.items.Count;
             this.AddView(this.itemsContainer);
 
+            // An index that no queued item has falls back to the first tab, so that the bar does
+            // not start without a selection.
+            int initialIndex = this.InitialIndex;
+            if (initialIndex < 0 || initialIndex >= this.items.Count)
+            {
+                initialIndex = 0;
+            }
+
             for (int i = 0; i < this.items.Count; i++)
             {
                 Item item = this.items[i];
@@ -140,11 +156,11 @@
 
                 try
                 {
-                    if (i == 0)
+                    if (i == initialIndex)
                     {
                         item.Select();
                         this.SelectedItem = item;
-                        this.SelectedIndex = 0;
+                        this.SelectedIndex = i;
                     }
                     else
                     {
